Migrate is handed the path of a legacy .mdf file, but the rows it copies can come from a different database. Whenever the configured GpxDataModel connection opens, it is used as the source without checking which file stands behind it, and the run still reports success. The migration must only take data from the file it was given. If LocalDB answers but that file cannot be reached, it should fail, name both files in the failure reason, and neither restart LocalDB nor ask for a computer restart. Otherwise users silently end up with the wrong tracks and POIs.

OpenSourceConnection receives mdfPath and tries two connection strings in a fixed order: registriert, which is the configured GpxDataModel string, and then angehaengt, which attaches the given .mdf. The first one whose Open call succeeds is returned straight away. The path plays no part in the first attempt, so if the configured string opens at all, the caller gets whatever database that string leads to.

That is the cause of the problem. A successful Open only proves that LocalDB is running and that the configured database exists. It says nothing about whether that database lives in the file the migration was asked to move. The two are probably the same on most machines, which makes the gap easy to overlook, but nothing in these lines ensures it.

The damage is quiet. I know that the data model calls Migrate when the SQLite database is not yet initialised and a legacy file has been found, and that it passes along the path it was given. If the wrong source is copied, a comparison of source and target counts cannot notice, because both sides agree about the wrong data. Once a SQLite database is in place, that condition no longer holds, so the right file would probably never be picked up afterwards.

Take a concrete case. mdfPath is D:\Karten\alt.mdf, while the configured string opens a database stored in C:\Daten\gpx.mdf. Today the loop starts with anlauf 1 and registriert, Open succeeds, and that connection is returned. The attach string, the only one that mentions alt.mdf, is never tried, and the rows of gpx.mdf are what gets copied.

The simplest remedy would be to swap the order and attach the file first. I don't want that. When the .mdf is already registered with LocalDB under a database name, attaching it a second time may well be refused, and the configured string is then the route that works. Dropping the configured string altogether has the same drawback. The order stays, and the configured connection has to show that it belongs to the right file before it is accepted.

SQL Server can answer that itself. sys.database_files describes the files of the current database, and the row with file_id 1 is the primary data file, whose physical_name is the full path. Asking the open connection is more reliable than inspecting the connection string, because a string may carry only a catalogue name, or a path with a placeholder in it, and in neither case does its text reveal the file.

I compare the two paths after Path.GetFullPath and without regard to case, as Windows does for file names. So with mdfPath c:\daten\GPX.mdf and a reported C:\Daten\gpx.mdf the check passes, and the configured connection is returned on the first attempt just as it is now. In the D:\Karten\alt.mdf case the check fails, the connection is disposed, and the loop goes on to the attach string, which opens alt.mdf if it can be attached.

Only the configured connection needs this test. The attach string names the .mdf directly, so a connection it opens is for that file by construction. Checking it as well would add only a way to fail, for instance when the server reports the same file under another spelling. That weakness does remain for the configured string: a path that runs through a junction or a short name can look different although it is the same file. The attach attempt still follows then, and a refusal that names both paths seems better to me than copying from a database nobody has identified.

The restart needs thought too. Today a failed first round leads to a warning that LocalDB does not answer and that the instance is being restarted. If the configured string has just opened a database, that statement is untrue, and a restart would interrupt a healthy instance without changing which file the string leads to. So once another file has been seen and the attach has failed as well, the loop ends there. When the configured string cannot be opened at all, the restart and the second round go ahead as before.

The final exception has to follow the same distinction. In Migrate, RequiresComputerRestart is derived from the exception being a LocalDbUnavailableException. Throwing that type here would tell the user to restart the computer over a problem a restart cannot cure. An InvalidOperationException keeps the flag false without touching the expression, and since FailureReason is filled from ex.Message, the text can carry the file that was opened, the file that was wanted and the error from the attach attempt. That error is always there: the loop only gets past a rejected configured connection without returning if the attach attempt throws, and its catch block sets letzter. It also goes in as the inner exception, so the trace in Migrate keeps the detail.

There is a small matter of ownership in the same loop. The connection is local to the try block at present, so one whose Open throws is simply abandoned. With a query running after Open, an already open connection could be abandoned the same way if that query fails. I declare the variable outside the try and dispose it in the catch, and the rejected connection is disposed on its own path. A failing file query then counts as a failed attempt like any other, with the usual warning and the usual next step.

The comments have to move with the behaviour. The summary of OpenSourceConnection promises the first connection that opens and a single exception type, and both become wrong. The remark above RequiresComputerRestart should say why the flag stays false when LocalDB answered with another file. The summary of Migrate should state where the rows come from and what happens when that source is out of reach, because that is the part a caller notices. The signature and the result type stay as they are, so the existing call compiles unchanged.

Tests need a LocalDB instance with two database files holding different row counts. With the configured string leading to one and mdfPath naming the other, CopiedRows should match the file in mdfPath. With both naming the same file in different case, the configured connection should still be used.

The failure path deserves its own test. The configured string opens a foreign database and mdfPath names a file that cannot be attached, such as a damaged one. Success should be false, RequiresComputerRestart should be false, FailureReason should contain both paths, and no warning about restarting the instance should appear in the trace. A last case, in which neither string opens in either round, should still end with RequiresComputerRestart set to true.

@@ -69,6 +69,9 @@
         /// File.Move does not overwrite, so this only completes when no file exists yet at
         /// DatabaseFilePath; otherwise the move throws, and the catch block reports the failure and
         /// removes the side file.
+        /// The rows always come from the database stored in mdfPath. If LocalDB answers but only
+        /// offers a database kept in another file, nothing is copied and Success is false, with
+        /// both paths in FailureReason.
         /// </summary>
         public static MigrationResult Migrate(string mdfPath)
         {
@@ -134,7 +137,9 @@
                 result.Success = false;
                 result.FailureReason = ex.Message;
                 // Set only when OpenSourceConnection could not open a connection even after
-                // restarting LocalDB.
+                // restarting LocalDB. If the configured string opened a database stored in another
+                // file, LocalDB is running and a computer restart would not help, so that case
+                // arrives as a different exception and leaves the flag false.
                 result.RequiresComputerRestart = ex is LocalDbUnavailableException;
 
                 System.Diagnostics.Trace.WriteLine(
@@ -149,8 +154,12 @@
         /// Tries two connection strings, each with a 10-second connect timeout: the configured
         /// GpxDataModel string, and one built from its data source with the given .mdf attached and
         /// integrated security. At most four attempts are made: both strings, then both again after
-        /// a LocalDB restart. The first connection that opens is returned open and belongs to the
-        /// caller; if every attempt fails, LocalDbUnavailableException carries the last error.
+        /// a LocalDB restart. A connection from the configured string counts only if its database
+        /// is stored in the given .mdf. One that leads to another file is closed and passed over;
+        /// since LocalDB has answered by then, no restart and no further round follow. The first
+        /// connection that counts is returned open and belongs to the caller. If there is none,
+        /// InvalidOperationException names both files when the configured string led to another
+        /// one; otherwise LocalDbUnavailableException carries the last error.
         /// </summary>
         static SqlConnection OpenSourceConnection(string mdfPath)
         {
@@ -169,24 +178,50 @@
             };
 
             Exception letzter = null;
+            // Path of the database file the configured string led to, if it is not the given .mdf.
+            string fremdeDatei = null;
             for (int anlauf = 1; anlauf <= 2; anlauf++)
             {
                 foreach (var builder in new[] { registriert, angehaengt })
                 {
+                    SqlConnection connection = null;
                     try
                     {
-                        var connection = new SqlConnection(builder.ConnectionString);
+                        connection = new SqlConnection(builder.ConnectionString);
                         connection.Open();
+
+                        // The attach string names the .mdf itself. The configured string may lead
+                        // to any database, so the file behind it is checked before it is used.
+                        if (builder == registriert)
+                        {
+                            var geoeffneteDatei = ReadPrimaryDataFile(connection);
+                            if (!IsSameFile(geoeffneteDatei, mdfPath))
+                            {
+                                fremdeDatei = geoeffneteDatei;
+                                connection.Dispose();
+                                System.Diagnostics.Trace.WriteLine(string.Format(
+                                    "LocalDbToSqliteMigrator: Registrierte Verbindung fuehrt zu {0} statt zu {1} und wird nicht verwendet.",
+                                    geoeffneteDatei, mdfPath), "Warning");
+                                continue;
+                            }
+                        }
+
                         return connection;
                     }
                     catch (Exception ex)
                     {
+                        connection?.Dispose();
                         letzter = ex;
                         System.Diagnostics.Trace.WriteLine(string.Format(
                             "LocalDbToSqliteMigrator: Verbindung (Anlauf {0}, {1}) fehlgeschlagen: {2}", anlauf,
                             builder == registriert ? "registriert" : "AttachDbFilename", ex.Message), "Warning");
                     }
                 }
+
+                // LocalDB has answered, only with another file. A restart would interrupt a working
+                // instance and would not change where the configured string leads.
+                if (fremdeDatei != null)
+                    break;
 
                 if (anlauf == 1)
                 {
@@ -200,7 +235,39 @@
                 }
             }
 
+            // Here the attach attempt has failed as well, so letzter holds its error.
+            if (fremdeDatei != null)
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Die registrierte Verbindung fuehrt zu {0} statt zu {1}, und {1} konnte nicht angehaengt werden: {2}",
+                        fremdeDatei, mdfPath, letzter?.Message), letzter);
+
             throw new LocalDbUnavailableException(letzter?.Message ?? "LocalDB antwortet nicht.", letzter);
+        }
+
+        /// <summary>
+        /// Returns the full path of the primary data file of the database the connection is
+        /// currently using, as SQL Server itself reports it.
+        /// </summary>
+        static string ReadPrimaryDataFile(SqlConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                // file_id 1 is always the primary data file; log and further data files have
+                // higher numbers.
+                command.CommandText = "SELECT physical_name FROM sys.database_files WHERE file_id = 1";
+                return Convert.ToString(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Compares two paths after making them absolute, ignoring case as Windows does. Links and
+        /// short names are not resolved.
+        /// </summary>
+        static bool IsSameFile(string ersterPfad, string zweiterPfad)
+        {
+            return string.Equals(Path.GetFullPath(ersterPfad), Path.GetFullPath(zweiterPfad),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
